The rocket boss always runs its attacks in the same fixed cycle: rocket, run left, run right, then rocket again. The step from one attack to the next is hard-wired into the pause between attacks, so a designer cannot make a boss that, for example, fires rockets twice as often, skips one of the runs, or mixes its attacks up so players cannot learn the rhythm. I want the attack order to be set per boss in the inspector, with an option to pick attacks at random. Existing bosses must keep today's cycle without any change to their setup.

Today the order of attacks lives entirely inside TimeBtwAttacks. After the pause it checks whether _attackNum is at most 1, adds one if so and otherwise sets it back to 0, then calls StartAttack, which maps 0, 1 and 2 to FirstAttack, SecondAttack and ThirdAttack. The cycle 0, 1, 2, 0 is therefore fixed in code. Neither the number of attacks in a round nor their order can be set from the inspector, even though every other tuning value on this boss is already a serialized field.

I want to keep _attackNum as the number of the attack that is running or about to run. StartAttack and its documented mapping stay as they are, and _attackNum stays serialized, so an existing scene that sets a starting attack keeps working. What changes is how the next value is chosen. A new serialized int array, _attackOrder, defaults to { 0, 1, 2 }. The pause steps through that array and repeats it from the start. A new bool, _randomOrder, makes the pause pick an entry of the array at random instead. Both fields sit under their own inspector header next to the other fields.

The array holds attack numbers rather than State values. StartAttack already works in attack numbers. The State enum also contains Idle and Shooting, which must never appear in an order, and an int array keeps the stored data in the same terms as _attackNum. Because the array may repeat entries, as in { 0, 1, 0, 2 }, the current attack number is not enough to know where the boss stands in the order. So I keep a private _orderPos with the index of the current entry. If I looked _attackNum up in the array at every step, the repeated 0 would always resolve to its first occurrence and the 2 would never be reached.

_orderPos starts at -1 and is set in Start by searching the active order for the serialized _attackNum. The step is (_orderPos + 1) % order.Length, and the new value of _attackNum is order[_orderPos]. When _attackNum matches no entry, the search returns -1 and the first step lands on index 0. That matches today's behaviour for odd values. At present any _attackNum above 1 falls to the else branch and becomes 0, and any value at or below 1 is incremented, so -1 becomes 0. With the default order both cases now reach order[0], which is 0. The modulo also keeps the index inside the array if _orderPos is somehow larger than the array length, because the result is always between 0 and the length minus one.

Here is the default case traced through. With _attackNum at 0 and the default order, Start sets _orderPos to 0. The first pause moves it to 1 and sets _attackNum to 1, so SecondAttack follows. That is exactly what the old increment did. When _attackNum is 2, the old code sets it to 0. The new code moves _orderPos from 2 to 3 % 3 = 0 and reads order[0] = 0. Both give the same result. The checks that wait for SecondAttack and then ThirdAttack should therefore pass unchanged, because _randomOrder defaults to false.

A custom order behaves like this. Take { 1, 2 } with _attackNum still 0. The search finds no match, _orderPos stays -1, and the first pause gives index 0, so the boss runs left. After that it alternates between the right run and the left run and never launches a rocket. Under the old code the same boss would have gone 0, 1, 2 with no way to change it.

An empty array is an easy mistake in the inspector, and a modulo by zero length would throw. ActiveOrder returns the static DefaultOrder { 0, 1, 2 } whenever _attackOrder is null or empty. Both the search in Start and the step in the pause go through ActiveOrder, so they always agree on which array they index.

Entries outside 0 to 2 are a second trap. StartAttack silently ignores them and leaves _state as it was. After a pause the boss would then stay in Idle for good, because no other coroutine is running to move it on. I add an OnValidate that clamps every entry into 0 to 2, so the mistake is corrected in the editor, where the designer can see it. The alternative was to clamp inside NextAttack at runtime, but then the stored data would not match what the boss does. As far as I can tell the Boss base class does not declare OnValidate, so a private method is enough, though that is worth confirming.

For the random mode, I want the boss not to pick the attack that just ran, because two identical runs in a row look like a glitch. NextAttack draws an index with Random.Range(0, order.Length), whose upper bound is exclusive for ints, and redraws while the entry equals _attackNum. That loop only ends if the order holds at least one other attack. HasOtherAttack checks this first, and when it fails the code falls back to the sequential step, which then returns the only attack there is anyway. As an example, with the default order and _attackNum at 1, a random pause yields 0 or 2 and never 1. The file imports only System.Collections and UnityEngine, so Random means UnityEngine.Random with no ambiguity. I also avoid importing System, which would bring in a second Random and make that name ambiguous.

Shooting interacts with this as it does today. Shooting calls StopAllCoroutines every frame, so a pause that is cut short never reaches NextAttack. Neither _attackNum nor _orderPos moves, and TimeBtwShooting calls StartAttack on the same attack. The comment in StopShooting says that _attackNum was not advanced. I extend it to cover the order position too, so the statement stays true. In random mode this means a shot pause repeats the attack that just ran, which is the behaviour players already know from the fixed cycle.

Some comments become false and need mending. The header comment says the coroutine steps _attackNum through 0, 1, 2 and back to 0. It will now say that it takes the next entry of _attackOrder, with 0, 1, 2 as the default, or a random entry. The comment inside TimeBtwAttacks changes in the same way. The summary on _attackNum still holds, since StartAttack keeps its mapping. TimeBtwShooting, StartWait and the public members that HomingRocket and the see-zone script call keep their signatures and behaviour.

I considered turning _attackNum itself into the index into the order. That would change the meaning of a serialized field that scenes may already set, and the doc comment on _attackNum would stop matching StartAttack. I also considered a list of State values, but that would need a second mapping and would let Idle or Shooting into the order. A separate position field costs one private int and leaves every existing meaning alone.

A test should pin down a few things. With defaults, the sequence after successive pauses must be 1, 2, 0, 1 starting from 0. With { 0, 0, 2 }, the rocket must come twice before the right run. An empty order must behave like the default. An _attackNum missing from the order must start at the first entry. In random mode with { 0, 1, 2 }, no two consecutive attacks may be the same, and with { 2, 2 } random mode must keep returning 2 without hanging. A shot during a pause must rerun the attack that just ran without moving the position.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss that cycles through three attacks: a rocket launch, a run to the left point and a
  * run to the right point. Update runs whichever attack _state names, once per frame. Between
- * attacks a coroutine holds wait true for a pause, then steps _attackNum through 0, 1, 2 and back
- * to 0 and calls StartAttack to set the next state. While Alive is false, the boss is held in Idle
+ * attacks a coroutine holds wait true for a pause, then sets _attackNum to the next entry of
+ * _attackOrder (0, 1, 2 and back to 0 by default, or a random entry when _randomOrder is set)
+ * and calls StartAttack to set the next state. While Alive is false, the boss is held in Idle
  * every frame.
  */
 using System.Collections;
@@ -47,6 +48,29 @@
     /// </summary>
     [SerializeField] private int _attackNum;
 
+    [Header("ATTACK ORDER")]
+    /// <summary>
+    /// The attacks the boss runs between pauses, in order, repeating from the start once the end is
+    /// reached. Each entry uses the same numbers as _attackNum: 0 for FirstAttack, 1 for
+    /// SecondAttack and 2 for ThirdAttack. An entry may appear more than once. Left empty, the
+    /// boss falls back to the 0, 1, 2 cycle.
+    /// </summary>
+    [SerializeField] private int[] _attackOrder = { 0, 1, 2 };
+
+    /// <summary>
+    /// When true, each pause picks a random entry of _attackOrder instead of the next one. The
+    /// attack that just ran is not picked again while the order holds another attack.
+    /// </summary>
+    [SerializeField] private bool _randomOrder;
+
+    /// <summary>
+    /// Position in _attackOrder of the attack that _attackNum names. -1 means _attackNum matched
+    /// no entry, so the next step takes the first entry.
+    /// </summary>
+    private int _orderPos = -1;
+
+    private static readonly int[] DefaultOrder = { 0, 1, 2 };
+
     [HideInInspector] public bool _pauseAttack;
     [HideInInspector] public int _shotValue;
     /// <summary>
@@ -83,9 +107,9 @@
     {
         anim.Play("idle");
         _state = State.Idle; 
-        // Shooting stopped all coroutines before _attackNum was advanced, so this pause restarts
-        // the same attack. For example, shooting during the pause after SecondAttack leaves
-        // _attackNum at 1, and SecondAttack runs again.
+        // Shooting stopped all coroutines before _attackNum and the position in _attackOrder were
+        // advanced, so this pause restarts the same attack. For example, shooting during the pause
+        // after SecondAttack leaves _attackNum at 1, and SecondAttack runs again.
         StartCoroutine(TimeBtwShooting(1)); 
     }
     public void ActivateFireZone()
@@ -121,6 +145,21 @@
     public override void Start()
     {
         base.Start();
+        _orderPos = FindOrderPos(_attackNum);
+    }
+
+    private void OnValidate()
+    {
+        // StartAttack ignores any value other than 0, 1 and 2, so an entry outside that range
+        // would leave the boss standing in Idle after the pause that reaches it.
+        if (_attackOrder == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _attackOrder.Length; i++)
+        {
+            _attackOrder[i] = Mathf.Clamp(_attackOrder[i], 0, 2);
+        }
     }
 
     private void Update()
@@ -234,15 +273,9 @@
         wait = true;
         yield return new WaitForSeconds(time);
         wait = false;
-        // Steps 0 to 1, 1 to 2 and 2 back to 0.
-        if (_attackNum <= 1)
-        {
-            _attackNum++;
-        }
-        else
-        {
-            _attackNum = 0;
-        }
+        // Takes the next attack from the order: with the default order this steps 0 to 1, 1 to 2
+        // and 2 back to 0.
+        _attackNum = NextAttack();
         StartAttack();
     }
 
@@ -253,4 +286,58 @@
         wait = false;
         StartAttack();
     }
+
+    private int[] ActiveOrder()
+    {
+        if (_attackOrder == null || _attackOrder.Length == 0)
+        {
+            return DefaultOrder;
+        }
+        return _attackOrder;
+    }
+
+    private int FindOrderPos(int attack)
+    {
+        int[] order = ActiveOrder();
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] == attack)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int NextAttack()
+    {
+        int[] order = ActiveOrder();
+        if (_randomOrder == true && HasOtherAttack(order, _attackNum))
+        {
+            int pos = Random.Range(0, order.Length);
+            while (order[pos] == _attackNum)
+            {
+                pos = Random.Range(0, order.Length);
+            }
+            _orderPos = pos;
+        }
+        else
+        {
+            // -1 + 1 gives 0, so an _attackNum outside the order restarts at the first entry.
+            _orderPos = (_orderPos + 1) % order.Length;
+        }
+        return order[_orderPos];
+    }
+
+    private bool HasOtherAttack(int[] order, int attack)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] != attack)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
